A horizontal moving tile's neighbour is the cell on the side it moves into: one index to the left for a tile that starts on the Right, one to the right for a tile that starts on the Left. The two per-beat routines that drive moving tiles each spell out this rule separately, once per original side. Each routine also has its own way of deciding whether the tile is back on its original side. Any future change to how moving tiles pick their neighbour has to be made in four places. Both routines should share one definition, and beat behaviour must stay exactly the same.

On every beat, Beat runs two passes over the moving tiles in the window around the ball. DoMovingTileSelfState flips the tile's state and empties it while it sits on the opposite side. It then looks up the neighbour and calls ClearIsEmpty on it. DoMovingTileNeighbourState looks up the same neighbour again and decides whether it should be empty. Both routines branch on movingTileData.originalState. In each Right branch the neighbour is GetTile at index - 1. In each Left branch it is GetTile at index + 1, at the same height and layer. So the same lookup is written four times, in two slightly different layouts. The rule that the neighbour is the cell the tile moves into has no single home.

The neighbour routine adds a second, smaller duplication. shouldBeEmpty is set to state == Right in the Right branch and to state == Left in the Left branch. Both mean the same thing: the tile is back on its original side. Writing it as state == originalState says exactly that, and the branches are then no longer needed.

My plan is one private helper that takes the moving tile and returns its neighbour. It gives the tile at index - 1 for originalState Right and at index + 1 for originalState Left, and null otherwise. Both routines call it once, outside their branches. The self-state routine keeps its two branches, because they carry the beat-cycle logic. Only the neighbour lookup leaves them. The neighbour routine shrinks to the helper call plus the single shouldBeEmpty comparison.

I also considered folding the whole self-state cycle into one block built on the opposite state. That would also remove the duplicated beatIndex % 4 handling, but it is a larger rewrite of the cycle that the summary above the method documents case by case. Keeping the two explicit branches means the neighbour rule is fixed in one place and the cycle stays easy to read against that summary.

Ordering and the odd cases need care. Today the self-state routine reads the neighbour inside the branch, before affectedTiles.Add(movingTile). Afterwards the lookup happens just after that Add. GetTile only reads the matrix and does not touch affectedTiles, so the order changes nothing. If originalState is neither Right nor Left, both routines currently leave the neighbour null. The self-state routine then throws on ClearIsEmpty after adding the moving tile, and the neighbour routine throws on its first Logger.Log. The helper returns null in that case, so each routine fails on the same line as today. In that case shouldBeEmpty used to stay true while it now compares state to originalState, but the routine never reaches its use.

Some examples. Take a tile with originalState Right at index 10, height 4, layer 0. Both routines currently read the neighbour at (9, 4, 0), and the helper returns the same cell. On beat 8, beatIndex % 4 is 0 and the state becomes Left. The old shouldBeEmpty is Left == Right, which is false. The new one is Left == Right, also false, so an empty neighbour is filled. On beat 10 the state returns to Right and both forms give true. Now take originalState Left at the same index. The neighbour is (11, 4, 0) before and after. On beat 0 the state is Right, and both the old state == Left and the new state == originalState give false.

Nothing outside these two routines changes. Beat still commits affectedTiles into the matrix, and onMovingTileMoved still fires for every tile in the window. The summaries above both routines stay accurate, and the one above the neighbour routine already describes the neighbour as index - 1 for Right and index + 1 for Left. The new helper's summary repeats that rule in the place where it now lives.

A test should prepare a level with one moving tile of each original side next to an empty cell. It should then step through beats 0 to 3 and check, on each beat, the emptiness of the moving tile and of its neighbour. The results must match the current sequence: the neighbour on the moving side is filled on beats 0 and 1 and empty again from beat 2. A tile placed against a solid neighbour should confirm that the neighbour is left solid.

@@ -388,7 +388,6 @@
     private void DoMovingTileSelfState(Position movingTilePosition, int beatIndex, HashSet<TileData> affectedTiles)
     {
         var movingTile = GetTile(movingTilePosition);
-        TileData tileData = null;
         if (movingTile.movingTileData.originalState == MovingTileState.Right)
         {
             if (beatIndex % 4 == 0)
@@ -404,10 +403,6 @@
             }
 
             movingTile.IsEmpty = movingTile.movingTileData.state == MovingTileState.Left;
-
-            //affect neighbour
-            tileData = GetTile(movingTile.position.index - 1,
-                movingTile.position.height, movingTile.position.layer);
         }
 
         if (movingTile.movingTileData.originalState == MovingTileState.Left)
@@ -425,13 +420,11 @@
             }
 
             movingTile.IsEmpty = movingTile.movingTileData.state == MovingTileState.Right;
-            //affect neighbour
-            tileData = GetTile(movingTile.position.index + 1,
-                movingTile.position.height, movingTile.position.layer);
         }
 
         affectedTiles.Add(movingTile);
         //affect neighbour
+        var tileData = GetMovingTileNeighbour(movingTile);
         tileData.ClearIsEmpty();
         if (!affectedTiles.Contains(tileData))
             affectedTiles.Add(tileData);
@@ -445,21 +438,9 @@
     private void DoMovingTileNeighbourState(Position movingTilePosition, int beatIndex, HashSet<TileData> affectedTiles)
     {
         var movingTile = GetTile(movingTilePosition);
-        TileData affectedTile = null;
-        var shouldBeEmpty = true;
-        if (movingTile.movingTileData.originalState == MovingTileState.Right)
-        {
-            affectedTile = GetTile(movingTile.position.index - 1, movingTile.position.height,
-                movingTile.position.layer);
-            shouldBeEmpty = movingTile.movingTileData.state == MovingTileState.Right;
-        }
-
-        if (movingTile.movingTileData.originalState == MovingTileState.Left)
-        {
-            affectedTile = GetTile(movingTile.position.index + 1, movingTile.position.height,
-                movingTile.position.layer);
-            shouldBeEmpty = movingTile.movingTileData.state == MovingTileState.Left;
-        }
+        var affectedTile = GetMovingTileNeighbour(movingTile);
+        // The neighbour should be empty while the tile is back on its original side.
+        var shouldBeEmpty = movingTile.movingTileData.state == movingTile.movingTileData.originalState;
 
         Logger.Log("affectedTile: " + affectedTile.IsEmpty);
         Logger.Log("shouldBeEmpty: " + shouldBeEmpty);
@@ -471,6 +452,26 @@
 
         if (!affectedTiles.Contains(affectedTile))
             affectedTiles.Add(affectedTile);
+    }
+
+    /// <summary>
+    /// Gives the cell a moving tile moves into: index - 1 for originalState Right, index + 1 for
+    /// Left, and null for any other original state.
+    /// </summary>
+    private TileData GetMovingTileNeighbour(TileData movingTile)
+    {
+        var position = movingTile.position;
+        if (movingTile.movingTileData.originalState == MovingTileState.Right)
+        {
+            return GetTile(position.index - 1, position.height, position.layer);
+        }
+
+        if (movingTile.movingTileData.originalState == MovingTileState.Left)
+        {
+            return GetTile(position.index + 1, position.height, position.layer);
+        }
+
+        return null;
     }
 
     /// <summary>
